Localized layouts only work for the first language an object is laid out in. If the layout is applied again after the language changes to one with no enabled settings, the object keeps the previous language's position, rotation and scale. Game code also has no way to choose a language itself.

We want the game to switch all localized objects to any supported language during play, and to go back to the SDK's language. Objects that are disabled at that moment should catch up later. An object with no usable settings, or none at all, should show its authored layout, and the log should say so.

ApplyTransformInfoToTexture is public, so nothing stops a caller from running it more than once, yet it is written as if it runs only once. When no enabled entry matches the current language, it logs a message and returns without touching the transform. The comment there says the object keeps its authored layout, which holds only if no earlier call has written another language's values. After such a call, "leave it alone" means "keep the previous language".

A concrete case shows it. Take an object authored at local position (0, 0, 0) with scale (1, 1, 1), and an enabled entry for one language with position (10, 0, 0) and scale (2, 2, 2). The first apply moves it to (10, 0, 0) and doubles it. If the language then becomes one whose entry is disabled, the present lines return early and the object stays at (10, 0, 0), doubled. With the new lines the second apply puts back (0, 0, 0) and (1, 1, 1).

The second gap is the choice of language. The method starts from the default language and then asks SdkInterface for a number, so the SDK is the only source. A settings screen that offers a language has nowhere to put its choice, and nothing reaches the other localized objects, because each one lays itself out from its own Start and no one keeps track of them.

I solve the restore by recording the authored layout just before the first localized layout is written, together with a flag saying the transform is currently replaced. Recording earlier, say in Awake, is tempting but wrong: other scripts may place the object between Awake and Start, and today that placement survives when the language has no settings. Recording at the moment of replacement keeps that behaviour, since a first apply that finds nothing still writes nothing.

The flag also settles what happens over a longer sequence. Going from one enabled language straight to another must not record again, or the first language's values would pass for the authored ones. Going to a language without settings restores and clears the flag, so a later switch records afresh and picks up any move the game made in between. A move made while a localized layout is in place is lost on the next switch, just as a repeated apply overwrites it today.

An alternative is to apply entry 0 whenever nothing matches, which is what the log messages claim when they say the simple chinese settings are used. The code does not do that: it returns before any assignment. Making the messages true that way would move every object that relies on staying put today, and an entry nobody filled in has a scale of zero, which would make the object vanish. I keep the behaviour and correct the messages to name the authored layout.

Once the fallback is the authored layout, reading mTransformDataList[0] up front has no purpose. It is also harmful for switching, because an empty list makes that index throw, and one badly set up object would stop the pass over all the others. Starting from null and letting the loop assign only an enabled match handles the empty list, and null then serves as the "not found" answer, so foundData can go. An object with an empty list now logs and keeps its authored layout instead of throwing.

For the choice of language I add a static SwitchLanguage that takes a name from SUPPORT_LANGUAGES, and FollowSdkLanguage to undo it. A name fits better than a number, since entries are matched by name and the numbers belong to the SDK. An unknown name logs an error, returns false and leaves the current choice alone; otherwise a typo would quietly send every object back to its authored layout.

The chosen language takes precedence inside ApplyTransformInfoToTexture itself, not only in the switching path. That way an existing caller of the public method, or an object that starts after the switch, gets the same answer as everyone else. While nothing has been chosen the value is null and the SDK branch runs as it does now, including its range check on languageNum.

To reach the objects I keep a static list that managers join in OnEnable and leave in OnDisable. Searching the scene on each switch would need no bookkeeping, but it would miss inactive objects and still leave them stale when they come back. With the list, a manager that is enabled again compares the choice it last applied with the present one and lays itself out only if they differ. Simply toggling an object without any switch therefore writes nothing to its transform, as today.

Two timing details need care. On first load OnEnable runs before Start, when the related component has not been looked up yet, so a switch at that point must skip the manager. The ready flag is set in Start, right before its own apply, and an object whose Start stops early for lack of a supported component never becomes ready. Such an object has already reported its problem, and a switch does not repeat it.

The editor is the other trap. Start guards its apply with Application.isPlaying, so this component evidently also runs outside play mode, and an inspector tool probably calls the public method there to preview an entry. If the authored layout were recorded in that situation, a later apply could undo what a designer has just adjusted by hand. I therefore join the list and record the layout only while playing; outside play mode an apply writes an enabled entry and otherwise leaves the transform alone, as now.

Reading and writing the three transform values now happens in both directions and for two sources, so I put that pair on TransformData. The fields keep their names and order, so serialized data loads as before. Rotation still goes through localEulerAngles in degrees; reading it back can give a different but equivalent set of angles, which does no harm when it is written to the same transform.

A test should pin the sequence from the example: an enabled language, then a disabled one, expecting (0, 0, 0) and (1, 1, 1) at the end. It should also go through two enabled languages before the disabled one, to prove the authored values are recorded once. Further cases are an object disabled during the switch and enabled afterwards, an unknown name returning false with no transform changed, an empty list, and FollowSdkLanguage bringing back the SDK's layout.

@@ -9,6 +9,27 @@
     public Vector3 position;
     public Vector3 rotation;
     public Vector3 scale;
+
+    /// <summary>
+    /// Takes over the local position, rotation and scale of the target.
+    /// </summary>
+    public void ReadFrom(Transform target)
+    {
+        position = target.localPosition;
+        // The stored rotation is in Euler angles, in degrees.
+        rotation = target.localEulerAngles;
+        scale = target.localScale;
+    }
+
+    /// <summary>
+    /// Sets the local position, rotation and scale of the target to the stored values.
+    /// </summary>
+    public void WriteTo(Transform target)
+    {
+        target.localPosition = position;
+        target.localEulerAngles = rotation;
+        target.localScale = scale;
+    }
 }
 
 [AddComponentMenu("I18n/TransformLocalizeMgr")]
@@ -16,7 +37,8 @@
 public class TransformLocalizeMgr : MonoBehaviour 
 {
     /// <summary>
-    /// Holds one entry per supported language, in SUPPORT_LANGUAGES order; entry 0 is the fallback.
+    /// Holds one entry per supported language, in SUPPORT_LANGUAGES order. For a language without
+    /// an enabled entry the object shows its authored layout.
     /// </summary>
     public List<TransformData> mTransformDataList;
 
@@ -26,6 +48,11 @@
     private const char _CONFIG_LANGUAGE_SEPARATOR = '|';
     private const char _CONFIG_VALUE_SEPARATOR = ',';
     private const int _DEFAULT_LANGUAGE_INDEX = 0;
+
+    // the language chosen by SwitchLanguage, null while the SDK language is followed
+    private static string sSwitchedLanguage = null;
+    // the enabled managers of the running game, which a language switch has to reach
+    private static List<TransformLocalizeMgr> sActiveMgrs = new List<TransformLocalizeMgr>();
 
     // all avaiable languages
     public static string[] SUPPORT_LANGUAGES =
@@ -54,6 +81,14 @@
     // the component this monobehaviour depends
     public Component mRelatedComp;
 
+    // set in play mode once Start has found a supported component
+    private bool mIsReady = false;
+    // the value of sSwitchedLanguage when the layout was applied last
+    private string mAppliedSwitch = null;
+    // the layout the object had before a language replaced it, only valid if mIsLayoutReplaced is true
+    private TransformData mAuthoredLayout = new TransformData();
+    private bool mIsLayoutReplaced = false;
+
 	// Use this for initialization
     void Awake()
     {
@@ -66,6 +101,27 @@
                 mTransformDataList = new List<TransformData>();
             }
         }
+    }
+
+    void OnEnable()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        sActiveMgrs.Add(this);
+
+        // Catch up with a language switch that was made while this object was disabled.
+        if (mIsReady && mAppliedSwitch != sSwitchedLanguage)
+        {
+            ApplyTransformInfoToTexture();
+        }
+    }
+
+    void OnDisable()
+    {
+        sActiveMgrs.Remove(this);
     }
 
 	void Start () 
@@ -119,10 +175,51 @@
 
         if (Application.isPlaying)
         {
+            // From here on a language switch may lay this object out again.
+            mIsReady = true;
             ApplyTransformInfoToTexture();
         }
 	}
 
+    /// <summary>
+    /// Lays out all localized objects for the given language, one of SUPPORT_LANGUAGES, instead of
+    /// the SDK language. Objects that start or get enabled later follow it too.
+    /// Returns false and changes nothing if the language is not supported.
+    /// </summary>
+    public static bool SwitchLanguage(string language)
+    {
+        if (System.Array.IndexOf(SUPPORT_LANGUAGES, language) < 0)
+        {
+            Debug.LogError(string.Format("[Transform Localization] Cannot switch to language {0}, check SUPPORT_LANGUAGES!", language));
+            return false;
+        }
+
+        sSwitchedLanguage = language;
+        ReapplyActiveMgrs();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the language set by SwitchLanguage and lays out all localized objects for the SDK language.
+    /// </summary>
+    public static void FollowSdkLanguage()
+    {
+        sSwitchedLanguage = null;
+        ReapplyActiveMgrs();
+    }
+
+    private static void ReapplyActiveMgrs()
+    {
+        foreach (TransformLocalizeMgr mgr in sActiveMgrs)
+        {
+            // A manager that has not started yet picks up the language in Start.
+            if (mgr.mIsReady)
+            {
+                mgr.ApplyTransformInfoToTexture();
+            }
+        }
+    }
+
     public void ApplyTransformInfoToTexture()
     {
         if (null == mRelatedComp)
@@ -131,9 +228,16 @@
             return;
         }
 
-        // Default when the SDK is absent or reports a language number outside 0 to 7.
+        mAppliedSwitch = sSwitchedLanguage;
+
+        // Default when no language was switched to and the SDK is absent or reports a language
+        // number outside 0 to 7.
         string curLanguage = SUPPORT_LANGUAGES[_DEFAULT_LANGUAGE_INDEX];
-        if (Singleton<SdkInterface>.Instance() != null) 
+        if (null != sSwitchedLanguage)
+        {
+            curLanguage = sSwitchedLanguage;
+        }
+        else if (Singleton<SdkInterface>.Instance() != null) 
         {
             int languageNum = (int)Singleton<SdkInterface>.Instance().Data.Language;
             if (languageNum < 0 || languageNum >= SUPPORT_LANGUAGE_COUNT)
@@ -147,21 +251,19 @@
             }
         }
 
-        // if do not have any match current language, then use the first data as default (simple chinese)
-        TransformData transformDataToUse = mTransformDataList[0];
-        bool foundData = false;
+        // stays null if no enabled data matches the current language, then the authored layout is used
+        TransformData transformDataToUse = null;
         foreach(TransformData transformData in mTransformDataList)
         {
             if(transformData.language == curLanguage)
             {
                 if (transformData.isEnabled)
                 {
-                    foundData = true;
                     transformDataToUse = transformData;
                 }
                 else
                 {
-                    Debug.Log(string.Format("[Transform Localization] component {0} has {1} settings, but has not been enabled, now use the simple chinese settings instead", mRelatedComp.name, curLanguage));
+                    Debug.Log(string.Format("[Transform Localization] component {0} has {1} settings, but has not been enabled, now use the authored layout instead", mRelatedComp.name, curLanguage));
                 }
 
                 // Only the first entry with a matching language name is looked at, even if it is
@@ -170,18 +272,27 @@
             }
         }
         
-        if(!foundData)
-        {
-            Debug.Log(string.Format("[Transform Localization] component {0} has no {1} settings, now use the simple chinese settings instead", mRelatedComp.name, curLanguage));
-            // Returns without touching the transform, so the object keeps its authored layout;
-            // entry 0's values are not applied.
-            return;
-        }
-
-        mRelatedComp.transform.localPosition = transformDataToUse.position;
-        // The stored rotation is in Euler angles, in degrees.
-        mRelatedComp.transform.localEulerAngles = transformDataToUse.rotation;
-        mRelatedComp.transform.localScale = transformDataToUse.scale;
+        if(null == transformDataToUse)
+        {
+            Debug.Log(string.Format("[Transform Localization] component {0} has no {1} settings, now use the authored layout instead", mRelatedComp.name, curLanguage));
+            // Only a layout set for an earlier language has to be taken back; otherwise the
+            // transform is not touched.
+            if (mIsLayoutReplaced)
+            {
+                mAuthoredLayout.WriteTo(mRelatedComp.transform);
+                mIsLayoutReplaced = false;
+            }
+            return;
+        }
+
+        // Outside play mode the transform is still being authored, so nothing is recorded there.
+        if (Application.isPlaying && !mIsLayoutReplaced)
+        {
+            mAuthoredLayout.ReadFrom(mRelatedComp.transform);
+            mIsLayoutReplaced = true;
+        }
+
+        transformDataToUse.WriteTo(mRelatedComp.transform);
     }
     
 }
